The student list, the search box and the paging bar do not agree with each other. After a search, the bar still counts the whole chapter, and Next or Back brings back students who do not match. Clearing the search shows every student at once under a stale "From … to …" text. Loading another chapter ignores a submitted search, and paging during the load can produce a nonsensical range. Paging should cover only the matching students, starting at the first page after a search, a clear or a chapter load, so teachers can trust what they see.

The page has two ways of filling the student list, and they know nothing of each other. DisplayItems cuts a page out of lstUserLevel, sets the status text and switches the Back and Next buttons. The two search handlers skip all of that and assign cvStudents.ItemsSource directly. Whatever the bar said before the search, it keeps saying, and whatever window the two position fields held, they keep holding.

Take a chapter with 14 students and a teacher on the second page, so displyItemFrom is 6 and displyItemTo is 12. She submits a search that matches 3 names. The list shows those 3, but the bar still reads "From 7 to 12 out of 14". If she taps Next, the window becomes 12 to 18, DisplayItems clamps the end to 14, and the list shows the last two students of the chapter whether or not they match. The search is gone from the list while its text is still in the box.

Clearing the box is wrong in a different way. sbSearch_TextChanged assigns the full lstUserLevel, so all 14 students appear at once, while the bar stays visible with a range such as "From 13 to 14 out of 14" and with buttons that belong to that range. The existing comment even says that the whole list is shown without paging, but the bar is never told about it.

A chapter load has its own version of the mismatch. LoadStudentsList calls DisplayItems on everything the server returns, so a search submitted for the previous chapter silently stops applying although the box still holds it. It also resets the window before the await, while the old chapter is still on screen with its old buttons. From the third page of 14 students, Back is enabled; tapping it during the load takes the start from 0 to -6 and the end from 6 to 0. The status then reads "From -5 to 0 out of 14", and the fallback at the end of DisplayItems puts the whole list on screen.

The common cause is that the page position and the list it refers to are changed in different places at different moments. So I want one list that paging always runs over, and one place that changes that list and the position together. I keep lstUserLevel as the full chapter and add lstMatchingLevel for the students who pass the search. ApplySearch fills it, sets displyItemFrom to 0 and calls DisplayItems, with no await in between, so nothing can slip in halfway.

The smaller fix would be to hide slPaging while a search is active and call DisplayItems again on clear. That removes the misleading text, but a search with many hits would then be one long list on a page that otherwise shows 6 students at a time, and the chapter load would still need its own handling. Paging over the matches treats a searched list exactly like an unsearched one, so no second mode has to be kept correct.

I also store the submitted text in searchText instead of reading the box whenever I filter. Today, typing does nothing until the search button is pressed, and I want to keep that. If the filter read sbSearch.Text during a chapter load, a half-typed word that was never submitted would suddenly narrow the new chapter. With searchText, only what the teacher has actually submitted counts, and editing the box afterwards leaves the list alone until she submits again or empties it.

For the same reason the text-changed handler acts only when a search is active. If she types a few letters on the second page and deletes them without searching, there is nothing to undo, and she should not be thrown back to the first page. When a search is active and the box becomes blank, searchText is emptied and the full chapter returns from its first page. I do not try to restore the page she was on before the search; starting at the top is predictable and needs no extra remembered position.

With the position reset in one place, displyItemTo no longer earns its keep as a field. It follows from the start and the list: the start plus a page, capped at the count. Keeping it as stored state is what forces DisplayItems to clamp it and the Back handler to undo the clamp with a remainder. I compute it inside DisplayItems instead. For 14 students and a start of 12 it gives 14, so the page holds 2 students, the same as the clamp gives today, and Back from there lands on 6 to 12 as before.

The fallback that shows the whole list when the window does not fit has to go too, since it hides a broken position behind a broken display. In exchange the handlers must never produce such a position. Back takes the larger of 0 and the start minus a page, and Next advances only when the new start is still inside lstMatchingLevel. A stray extra tap then redraws the current page instead of asking GetRange for a range that does not exist.

Going back to the first example with the new code: a search with 3 matches gives a list of 3, which is no more than 6, so the bar is hidden and just those students are shown. Clearing it brings back 14 students with "From 1 to 6 out of 14", Back disabled and Next enabled. If a chapter of 20 has 8 matches, the first page reads "From 1 to 6 out of 8", and Next shows "From 7 to 8 out of 8" with Next disabled. No student outside the matches can appear on either page.

During a chapter load, the position now stays with the old list until the new one arrives, so Back and Next keep working sensibly on what is on screen. When the students come in, ApplySearch filters them by the submitted search and starts at the top. If the load throws, the catch still logs the error as today and the previous list remains pageable. I leave alone the separate question of two loads that finish in the wrong order, since that concerns which chapter wins rather than how the list and its paging fit together.

The matching rule itself should not move. Names and search text are still lowercased and compared with Contains, without trimming, so the same students match as now. A search without hits gives an empty list and a hidden bar, where today the old range would remain above nothing. The page is opened with a selected section from the class detail page, and that call needs no adjustment because the constructor is untouched.

Checks should pin the list, the status text and both buttons together, because the fault is in their disagreement. I would cover a search from a later page with few matches, a search with more than 6 matches paged to its end and back, clearing after a search, and typing then deleting without submitting. Two load cases matter as well: switching chapter with a submitted search, and tapping Back while the load is still running. Counts of 6, 7 and 12 are worth including, since a full last page must disable Next and must not leave an empty page behind it.

@@ -2,9 +2,9 @@
  * Shows a paged, searchable rank list of students for one class division and one chapter, and
  * opens a student's report card on tap. On appearing it loads the subjects for the division's
  * class, board and medium, from a file cache or the server. It selects the first subject, which
- * loads that subject's chapters and selects the first chapter, which loads the students. The
- * displyItemFrom and displyItemTo fields hold the current page window and are shared by
- * DisplayItems and the Back and Next handlers.
+ * loads that subject's chapters and selects the first chapter, which loads the students. A
+ * submitted search narrows the students, and paging runs over the ones that match it. The
+ * displyItemFrom field holds the start of the current page; DisplayItems works out its end.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -20,11 +20,18 @@
     /// </summary>
     int displyItemFrom = 0;
     /// <summary>
-    /// Exclusive end of the current page; it can run past the list count until DisplayItems clamps
-    /// it.
-    /// </summary>
-    int displyItemTo = 0;
+    /// All students of the loaded chapter, whether or not they match the search.
+    /// </summary>
     List<UserLevel> lstUserLevel = new List<UserLevel>();
+    /// <summary>
+    /// The students of lstUserLevel that match searchText. Pages are always cut from this list.
+    /// </summary>
+    List<UserLevel> lstMatchingLevel = new List<UserLevel>();
+    /// <summary>
+    /// The search that was last submitted, or empty when no search is active. Text that is typed
+    /// but not submitted is not stored here.
+    /// </summary>
+    string searchText = "";
     UserLevel userLevel = new UserLevel();
     SchoolDivision selectedSection = new SchoolDivision();
     List<Subject> lstSubject = new List<Subject>();
@@ -63,58 +70,42 @@
         this.pickSubject.SelectedIndex = 0;
     }
     /// <summary>
-    /// With 6 or fewer students the paging bar is hidden and the whole list is shown.
+    /// Shows the page of matching students that starts at displyItemFrom. With 6 or fewer matching
+    /// students the paging bar is hidden and all of them are shown.
     /// </summary>
     void DisplayItems()
     {
-        int displayItemsCount = this.onePageItems;
-        if (this.lstUserLevel.Count <= displayItemsCount)
+        int totalCount = this.lstMatchingLevel.Count;
+        if (totalCount <= this.onePageItems)
         {
             this.slPaging.IsVisible = false;
-            this.cvStudents.ItemsSource = this.lstUserLevel;
+            this.cvStudents.ItemsSource = this.lstMatchingLevel;
             return;
         }
+
+        // Exclusive end of the page. The last page can be short: with 14 students and a start of
+        // 12 the end is 14, so the page shows 2 students.
+        int pageEnd = Math.Min(this.displyItemFrom + this.onePageItems, totalCount);
+
         this.slPaging.IsVisible = true;
-        if (this.displyItemFrom == 0)
-            this.btnBack.IsEnabled = false;
-        else 
-            this.btnBack.IsEnabled = true;
-
-        // This is the last page. With 14 students and a window of 12 to 18, the count becomes 14 -
-        // (18 - 6) = 2 and the end is clamped to 14, so the page shows 2 students.
-        if (this.displyItemTo >= this.lstUserLevel.Count)
-        { 
-            btnNext.IsEnabled = false;
-            displayItemsCount = this.lstUserLevel.Count - (this.displyItemTo - displayItemsCount);
-            this.displyItemTo = this.lstUserLevel.Count;
-        }
-        else
-            this.btnNext.IsEnabled = true;    
-
-        this.lblPagingStatus.Text = "From " + (this.displyItemFrom + 1).ToString() + " to " + this.displyItemTo.ToString() + " out of " + this.lstUserLevel.Count.ToString();
+        this.btnBack.IsEnabled = this.displyItemFrom > 0;
+        this.btnNext.IsEnabled = pageEnd < totalCount;
+        this.lblPagingStatus.Text = "From " + (this.displyItemFrom + 1).ToString() + " to " + pageEnd.ToString() + " out of " + totalCount.ToString();
 
         this.cvStudents.ItemsSource = null;
-
-        // If the window does not fit the list, the whole list is shown instead of a page.
-        if(this.displyItemFrom >= 0 && this.displyItemFrom < this.lstUserLevel.Count && displayItemsCount >= 0 && this.displyItemFrom + displayItemsCount <= this.lstUserLevel.Count)
-        {
-            List<UserLevel> range = this.lstUserLevel.GetRange(this.displyItemFrom, displayItemsCount);
-            this.cvStudents.ItemsSource = range;
-        }
-        else
-            this.cvStudents.ItemsSource = this.lstUserLevel;
+        this.cvStudents.ItemsSource = this.lstMatchingLevel.GetRange(this.displyItemFrom, pageEnd - this.displyItemFrom);
     }
     async void LoadStudentsList()
     {
         try
         {
-            // Every new chapter load resets the paging to the first page.
-            this.displyItemFrom = 0;
-            this.displyItemTo = this.onePageItems;
             if (this.pickChapter.SelectedIndex != -1)
             {
                 this.lstUserLevel = await this.userLevel.GetClassChapterGalravoRank(App.Member.SecurityKey, this.selectedSection.DivisionId, this.lstChapter[pickChapter.SelectedIndex].ChapterId);
-                this.DisplayItems();
+                // Every new chapter load starts on the first page, and a search that is still
+                // active narrows the new students too. Until the students arrive, the paging
+                // keeps working on the old list.
+                this.ApplySearch();
             }
         }
         catch (Exception ex)
@@ -124,18 +115,41 @@
     }
 
     /// <summary>
-    /// Clearing the search text shows the whole list without paging.
+    /// Picks the students that match the active search and shows them from the first page. Every
+    /// change of the student list or of the search goes through here, so the page start always
+    /// belongs to the list that is shown.
+    /// </summary>
+    void ApplySearch()
+    {
+        if (string.IsNullOrEmpty(this.searchText))
+            this.lstMatchingLevel = this.lstUserLevel;
+        else
+        {
+            // The search text and the names are lowercased before Contains compares them.
+            string lowerText = this.searchText.ToLower();
+            this.lstMatchingLevel = this.lstUserLevel.Where(list => list.Student.FullName.ToLower().Contains(lowerText)).ToList();
+        }
+        this.displyItemFrom = 0;
+        this.DisplayItems();
+    }
+
+    /// <summary>
+    /// Clearing the search text ends the active search and shows the first page of all students.
+    /// Without an active search there is nothing to undo and the current page stays.
     /// </summary>
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            this.cvStudents.ItemsSource = this.lstUserLevel;
+        if (string.IsNullOrWhiteSpace(e.NewTextValue) && this.searchText != "")
+        {
+            this.searchText = "";
+            this.ApplySearch();
+        }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // The search text and the names are lowercased before Contains compares them.
-        this.cvStudents.ItemsSource = this.lstUserLevel.Where(list => list.Student.FullName.ToLower().Contains(this.sbSearch.Text.ToLower()));
+        this.searchText = this.sbSearch.Text;
+        this.ApplySearch();
     }
 
     private async void cvStudents_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,24 +183,20 @@
     }
 
     /// <summary>
-    /// Reverses a Next step or the clamp. With an end of 14 the remainder is 14 % 6 = 2, so the end
-    /// goes back to 12 and the start goes back to 6.
+    /// Goes one page back, but never before the first student. From a short last page that starts
+    /// at 12 the start goes back to 6, and DisplayItems works out the end as 12.
     /// </summary>
     private void btnBack_Clicked(object sender, EventArgs e)
     {
-        this.displyItemFrom -= this.onePageItems;
-        int remainder = this.displyItemTo % this.onePageItems;
-        if (remainder == 0)
-            this.displyItemTo -= this.onePageItems;
-        else
-            this.displyItemTo -= remainder;
+        this.displyItemFrom = Math.Max(0, this.displyItemFrom - this.onePageItems);
         this.DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-        this.displyItemFrom += this.onePageItems;
-        this.displyItemTo += this.onePageItems;
+        // The start only moves while it stays inside the matching students.
+        if (this.displyItemFrom + this.onePageItems < this.lstMatchingLevel.Count)
+            this.displyItemFrom += this.onePageItems;
         this.DisplayItems();
     }
 }
